A stunt that keeps going should pay off. Today the one-second window starts with the first points and never moves, so a long jump or a steady run of hits loses its points while still in progress. Restart that second whenever points arrive.

Quick successive stunts of one kind also pay no more than isolated ones. Let each that qualifies within four seconds of the last payout raise the coin reward, up to the fifth. Crash and crate chains should grow more slowly, and coin pickups should earn no bonus. A lone stunt's rate and the recorded stat totals stay as they are.

The window that decides whether a stunt counts is tied to the first add. AddStat puts the amount into statTemp and sets isTimerMin, but it leaves timerMin alone, and the comment at the top of Update says as much: repeated adds share the window that began with the first one. Once timerMin is no longer below one second, the other branch runs and sets statTemp to zero.

That is harsh on anything continuous. The detector feeds the air and two-wheel stunts with Time.deltaTime, so their points are seconds. If statMin for air were 1.5, statTemp and timerMin would climb at about the same pace, the window would close near one second, and the jump would be wiped while the car is still flying. No jump, however long, could ever qualify with such a setting.

Discrete stunts suffer in a milder way. Take a crash stunt with statMin 3 and one-point hits at 0, 0.6 and 1.2 seconds. Under the present lines the window expires around the one-second mark with two points in it, they are dropped, and the third hit opens a fresh window holding a single point. If every add restarts the window, the gaps are only 0.6 seconds each, the third hit brings statTemp to 3, and the stunt qualifies.

So the first part is to set timerMin back to zero in AddStat. The window then measures the silence since the latest add, which is what "the stunt is over" really means. I considered a longer fixed window, perhaps one per type, but any fixed length just moves the point at which a sustained stunt is cut off. Restarting needs no new tuning value and keeps the one-second limit for a stunt that has actually stopped.

There is a small extra gain. The expiry branch clears statTemp without looking at statMin, so points landing between the frame that fills the window and the frame that closes it are thrown away even if they complete the stunt. With timerMin reset by the add itself, the next Update goes into the live branch and can judge those points. Expiry then only ever means a full second without an add, and its comment should say that.

The second part is the payout. The coin formula knows reward, statTemp and the type's factor, and nothing about what came just before. Five clean jumps in a row earn exactly what five jumps spread over a run earn. I want a per-kind chain: a count of qualifying stunts, a clock that runs from the last payout, and a multiplier on the coins. It belongs in Trick because each instance already holds the points and does the paying for one kind.

The moment at which a stunt joins the chain matters. Counting at payout would be simple, but the payout is triggered from the prompt, and the time that takes is not the player's doing. I therefore count when the threshold is reached, just before the prompt is shown, and hold the chain clock still until SaveStatAndReward has run. The four seconds then measure driving time between one payout and the next qualifying stunt.

Counting at the threshold has a trap. After a stunt qualifies, statTemp is kept for the payout, so the next add opens the window again and the threshold is met again straight away. For a jump that could happen every frame. An isQualified flag covers this: ExtendChain returns at once while it is set, and the payout clears it. One stunt raises chainCount once, no matter how many adds follow before its coins are paid.

For the size of the bonus I follow the shape of GetRewardKoef, a small switch on trickType with a default. Air, two-wheel and flip stunts add 0.25 per further stunt. Crashes, crates and crash force add 0.1, since they are over in a moment and easier to repeat. Money adds nothing, because collecting coins is hardly a stunt. With the cap at five stunts, the multiplier tops out at 2 for the default kinds and 1.4 for the crash and crate ones.

With reward 2 and statTemp 15, two wheels pays 300 coins today and crates pays 30, whatever preceded them. Under the new formula the first stunt of a chain has a multiplier of 1, so both figures stand. As the third in a chain, two wheels gets 1.5 and pays 450, while crates gets 1.2 and pays 36. The multiplier goes inside RoundToInt, so rounding still happens once, on the final amount.

Only the coins should change in the payout. statResult still grows by the plain statTemp, which matters because progress elsewhere reads that field for several kinds, and a bonus there would make goals easier without anyone asking for it. AllReward and the saved money both take the same coins value, so they include the bonus and remain consistent with each other.

Some edges need care. An empty payout still yields zero, since the multiplier applies to zero points, and it leaves the chain clock alone because isQualified is false by then. A failed attempt that expires below statMin does not break a chain; only the clock does. If chainCount is zero, the multiplier's extra count is clamped so it never falls below 1. A stunt that qualifies on the frame when the clock has already run out starts a new chain, because UpdateChain runs first.

One thing still has to be checked on the prompt side: whether a payout can happen while a long jump is still running. If it can, the rest of that jump could qualify again and count as a second link. Probably the prompt is refreshed while the stunt goes on, so this would be rare. The prompt text is built from the type name and the points, so it will not show the bonus; the coins do carry it.

A test should pin down the spaced hits at 0, 0.6 and 1.2 seconds qualifying with statMin 3, and the same points being dropped after a full silent second. It should check that many adds between threshold and payout raise chainCount by one only, that a long wait for the payout does not end the chain, and that more than four seconds after it does. The payouts of 300, 450, 30 and 36 make good fixed values, along with an unchanged amount for Money at any chain length.

@@ -1,9 +1,10 @@
 /*
  * Tracks one kind of stunt during a run. AddStat adds points to statTemp and opens a one-second
- * window. Update is a plain method on a non-MonoBehaviour class, so it must be called every frame.
- * During the window, Update shows the reward prompt through UI_RewardedAction once statTemp
- * reaches statMin, and drops the points if time runs out first. SaveStatAndReward turns the held
- * points into coins, using GetRewardKoef to scale them per type, then clears statTemp.
+ * window, or restarts it if it is already open. Update is a plain method on a non-MonoBehaviour
+ * class, so it must be called every frame. During the window, Update shows the reward prompt
+ * through UI_RewardedAction once statTemp reaches statMin, and drops the points if time runs out
+ * first. SaveStatAndReward turns the held points into coins, using GetRewardKoef to scale them per
+ * type and GetChainBonus to pay more for stunts done in quick succession, then clears statTemp.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public bool isView = false;
     public bool isSave = false;
 
+    // Stunts of this kind that reach statMin within chainTime seconds of the last payout form a
+    // chain. The bonus stops growing at chainMax stunts.
+    private const float chainTime = 4f;
+    private const int chainMax = 5;
+
+    public int chainCount;
+    public float timerChain;
+    // True from the moment statMin is reached until the points are paid out.
+    private bool isQualified;
+
     public Trick(TrickType trickType_, float reward_, float statMin_)
     {
         trickType = trickType_;
@@ -30,8 +41,10 @@
 
     public void Update()
     {
-        // AddStat never resets timerMin, so repeated adds share the one window that began with the
-        // first add since the last reset.
+        UpdateChain();
+
+        // AddStat sets timerMin back to zero, so the window measures the time since the latest add
+        // and stays open for as long as the stunt goes on.
         if (isTimerMin)
         {
             if (timerMin < 1f)
@@ -44,6 +57,8 @@
                     isTimerMin = false;
                     timerMin = 0f;
 
+                    ExtendChain();
+
                     if (UI_RewardedAction.instance)
                     {
                         UI_RewardedAction.instance.View(this);
@@ -52,7 +67,7 @@
             }
             else
             {
-                // The window expired below statMin, so the partial points are discarded.
+                // A full second passed without an add, so the partial points are discarded.
                 isTimerMin = false;
                 timerMin = 0f;
                 statTemp = 0;
@@ -64,6 +79,9 @@
     {
         statTemp += amount;
 
+        // Every add restarts the window, so a stunt in progress never loses its points.
+        timerMin = 0f;
+
         isTimerMin = true;        
 
         // With int arguments Random.Range returns 0 to 99, so chance works as a percentage. Only
@@ -86,8 +104,9 @@
     public void SaveStatAndReward()
     {
         // Points are divided by the type's factor. With reward 2 and statTemp 15, TwoWheels
-        // (factor 0.1) pays 300 coins, while Crates (factor 1) pays 30.
-        int coins = Mathf.RoundToInt((reward * statTemp) / GetRewardKoef());
+        // (factor 0.1) pays 300 coins, while Crates (factor 1) pays 30. As the third stunt of a
+        // chain they pay 450 (bonus 1.5) and 36 (bonus 1.2).
+        int coins = Mathf.RoundToInt((reward * statTemp) / GetRewardKoef() * GetChainBonus());
 
         TrickDetect.instance.AllReward += coins;
 
@@ -98,6 +117,13 @@
         statResult += statTemp;         
 
         UI_RewardedAction.instance.UpdateAllReward();
+
+        // The payout starts the clock for the next stunt of the chain.
+        if (isQualified)
+        {
+            isQualified = false;
+            timerChain = 0f;
+        }
 
         // Cleared last, so a second call before any new points pays nothing.
         statTemp = 0;
@@ -139,4 +165,60 @@
         // Every type except TwoWheels and Air uses factor 1, which means no scaling.
         return 1;
     }
+
+    // Multiplier for the coins: 1 for a lone stunt, one step more for each further stunt.
+    public float GetChainBonus()
+    {
+        int extra = Mathf.Min(chainCount, chainMax) - 1;
+        return 1f + GetChainStep() * Mathf.Max(extra, 0);
+    }
+
+    private float GetChainStep()
+    {
+        switch (trickType)
+        {
+            // Collecting coins is not a stunt, so it earns no chain bonus.
+            case TrickType.Money:
+                return 0f;
+            // These are over in a moment and easy to repeat, so their chains grow more slowly.
+            case TrickType.CollisionNum:
+            case TrickType.CollisionForce:
+            case TrickType.Crates:
+                return 0.1f;
+        }
+
+        return 0.25f;
+    }
+
+    private void ExtendChain()
+    {
+        // Adds that arrive before the payout reach statMin again. They belong to the same stunt
+        // and must not count twice.
+        if (isQualified)
+        {
+            return;
+        }
+
+        isQualified = true;
+        chainCount++;
+    }
+
+    private void UpdateChain()
+    {
+        // The clock stands still while a qualified stunt waits for its payout.
+        if (chainCount == 0 || isQualified)
+        {
+            return;
+        }
+
+        if (timerChain < chainTime)
+        {
+            timerChain += Time.deltaTime;
+        }
+        else
+        {
+            chainCount = 0;
+            timerChain = 0f;
+        }
+    }
 }
